Moving more than one item at a time is awkward for mods. Taking, putting and dropping all work on a single item, so dropping three things asks for three bags, and a loot bag always starts empty.

I want to take everything, or a chosen part, out of a container for a character, put several items in, drop several into one bag, and place a loot bag already filled. Taking and putting must stay tracked and cancellable per item, and callers must learn what came out and what did not go in. Existing calls keep working as they do.

The container API has a good path for one item and almost nothing for several. Put returns the single item that ends up in the bag, DropOnGround accepts one Item, and LootBagAt hands back a container that, in its own words, starts empty. The only bulk call beside these is SetItems, which takes a sequence but no character, so it has no one to name as the person doing the taking or the putting. A mod that wants "this character empties the crate" has to write the loop itself.

That loop is easy to get slightly wrong. The mod has to decide what to do when one item is cancelled, what to do when one does not fit, and whether to walk a live or a copied list. Those decisions belong in the wrapper, where they can be made once, on top of the single-item calls that already do the tracking.

The drop is where the gap costs more than typing. DropOnGround builds a list with exactly one element, item.Game, and passes it to et5.a. The parameter is already a List<coh>, so the spawn call is made for several items and only our signature narrows it. With a knife, a bandage and a lockpick, the present code needs three calls and therefore three spawns on the same tile, each with a list of one. What I want is one spawn with a list of three, and one Container back.

For taking, I go through TakeAs for every item rather than removing from the bag directly. The comment on the hooks says ItemTaking is raised by TakeAs before removal and can cancel it, and I want precisely that, item by item. Suppose a crate holds the same knife, bandage and lockpick, and a handler cancels the knife. TakeAllAs then returns the bandage and the lockpick, and the knife stays where it is. One combined event would force handlers to learn a second shape and would make a partial cancel impossible.

The choice of items is made before the first one leaves. Items is copied into a list through the optional filter, and only then does the taking begin. If the filter throws, nothing has moved yet. If a handler drops something new into the crate during the loop, it is not picked up, so a handler that refills the crate cannot keep the loop alive forever. An item that a handler moves elsewhere in the meantime should simply fail in TakeAs and so be missing from the result.

For putting, the return value needs thought. Put gives the stack that now holds the item, and a list of such stacks would be the obvious parallel. With merging on, though, two items can land in one stack, and the caller could not tell which of the inputs failed. The natural use is to feed the result of TakeAllAs straight into PutAll, and there an item that does not fit would vanish unnoticed. So PutAll returns the items that did not go in: an empty list means all is well, and the stacks themselves can be read from Items.

Null keeps a separate meaning. Both bulk calls on a container return null when the simulation refuses, and PutAll also does so when there is no sequence or no bag. That lets a caller distinguish "nothing was tried" from "tried, and nothing came out", and it fits Put, which already answers null when it cannot do its job. Chaining still behaves: a refused take gives null, and PutAll given null answers null as well.

Sequences can contain the same item twice or a hole. Handing the same coh to the spawn twice would probably produce a bag that lists one object in two slots, which nobody wants. I therefore run every sequence through one small helper, Once, which skips missing items and keeps each game item once, in the given order. It compares by reference, because two separate bandages may well count as equal in some other sense and must both survive.

PutAll also passes over an item that is already in the container. Putting it there again has no sensible result, and with merging on it might even try to join itself. It is not reported as left over either, since it is in the bag, which is what the caller asked for.

One existing habit of Put stays as it is: when nothing comes back from PutInto, it still calls kk with the item itself if there is a character to name. PutAll inherits that, so a listener to ItemPut may hear of an item that PutAll also reports as left over. Changing it would alter a single-item call that mods use today, so I leave it alone.

For the filled loot bag I add an overload of LootBagAt with a fourth parameter, and the three-parameter form forwards with null. I do not pass the items to et5.a there, even though the drop does so. The two calls use different flags, false, true, true against false, false, false, and I would have to check what those do to a list that is not empty. Spawning empty as today, setting the id, and then adding each item with z3 keeps the spawn call identical. The sequence is read before the spawn, so one that throws leaves no stray bag on the map. Filling names no character and goes straight into the bag, so it should not show up as someone putting things away.

For the drop I choose a separate name, DropAllOnGround, instead of an overload. An overload that takes a sequence as its second argument would make a call with a literal null ambiguous between the two, and that call compiles today. The shared part, finding the tile and spawning, moves into a private Drop that both use, so the single-item version runs the same steps with the same one-element list. An empty sequence returns null and spawns nothing, because an empty bag underfoot is not a useful answer to dropping nothing.

Existing callers should see no difference. The probe mod drops a knife with DropOnGround, makes a bag with LootBagAt(3, 3, ...) and puts a bandage in it; all three calls keep their signatures, and that bag still starts empty because the list is empty when null is forwarded. I also word the comment on SetItems so that it says it is untracked, since a reader now has two bulk routes to choose between, and I extend the hook comment to say that a bulk take raises ItemTaking once per item.

Tests should pin the partial outcomes. A crate of three with one cancelled take returns two items and still holds one. A filter that accepts only one name leaves the rest. Putting a list that repeats an item puts it once. Dropping three items gives one container holding three, dropping an empty list gives null, and LootBagAt with two items returns a bag holding two while the three-argument form returns an empty one. A refused simulation should give null from every one of these and leave the contents untouched.

@@ -94,6 +94,25 @@
             return true;
         }
 
+        // Taking everything out of it, or only what "which" picks, one after the other, so every taking is
+        // tracked and can be cancelled on its own. Returns the items that came out, in the bag's order.
+        /// <summary>
+        /// Null when refused; an empty list when there was nothing to take or every taking was
+        /// cancelled. A cancelled item stays in the container and the others still come out.
+        /// </summary>
+        public IList<Item> TakeAllAs(Character who, Func<Item, bool> which = null)
+        {
+            if (Simulation.Refuses("Container.TakeAllAs")) return null;
+            // The choice is made before the first item leaves, so a handler that puts something in
+            // meanwhile does not lengthen the walk, and a "which" that throws leaves all in place.
+            var picked = Items.Where(i => which == null || which(i)).ToList();
+            var taken = new List<Item>();
+            // TakeAs returns false for an item that was cancelled or that a handler has already
+            // moved elsewhere; neither is listed as taken.
+            foreach (var i in picked) if (TakeAs(who, i)) taken.Add(i);
+            return taken;
+        }
+
         // Putting one in it, the other way, so the putting away is still tracked. "merge" lets it join a stack
         // already in there. Returns the item that's now in the bag, and null if it couldn't.
         public Item Put(Item item, Character who = null, bool merge = true)
@@ -109,7 +128,28 @@
             return c == null ? null : new Item(c);
         }
 
-        // The whole set at once.
+        // Putting several in it, one after the other, so every putting away is tracked. Returns the ones that
+        // couldn't go in - an empty list when all of them did.
+        /// <summary>
+        /// Null when refused, without items or without a bag; nothing was tried then. The stacks
+        /// that hold the items afterwards are read from Items.
+        /// </summary>
+        public IList<Item> PutAll(IEnumerable<Item> items, Character who = null, bool merge = true)
+        {
+            if (Simulation.Refuses("Container.PutAll") || items == null || Items_ == null) return null;
+            var left = new List<Item>();
+            // Once copies the sequence first, so it may come from a bag that changes on the way.
+            foreach (var i in Containers.Once(items))
+            {
+                // Already in here: not put a second time, and not left over either.
+                if (Items_.z2().Contains(i.Game)) continue;
+                if (Put(i, who, merge) == null) left.Add(i);
+            }
+            return left;
+        }
+
+        // The whole set at once, straight into the bag. It names nobody, so none of it is tracked; TakeAllAs and
+        // PutAll are the tracked way.
         public bool SetItems(IEnumerable<Item> items)
         {
             if (Simulation.Refuses("Container.SetItems") || items == null || Items_ == null) return false;
@@ -319,9 +359,30 @@
         public static Container DropOnGround(Character who, Item item)
         {
             if (Simulation.Refuses("Containers.DropOnGround") || who == null || item == null) return null;
+            return Drop(who, new List<coh> { item.Game });
+        }
+
+        // Several at once, all in the one bag under the character.
+        /// <summary>
+        /// Null when refused, or when there is nothing to drop; no empty bag is spawned. Nothing
+        /// here takes the items out of where they were, which is what Container.TakeAllAs is for.
+        /// </summary>
+        public static Container DropAllOnGround(Character who, IEnumerable<Item> items)
+        {
+            if (Simulation.Refuses("Containers.DropAllOnGround") || who == null || items == null) return null;
+            var list = Once(items);
+            if (list.Count == 0) return null;
+            return Drop(who, new List<coh>(list.Select(i => i.Game)));
+        }
+
+        /// <summary>
+        /// The spawn behind both drops. The callers have already asked Simulation.Refuses.
+        /// </summary>
+        private static Container Drop(Character who, List<coh> items)
+        {
             // Null when the character's entity or its map is missing.
             var t = TileOf(who); if (t == null) return null;
-            var e = et5.a(t, aw1.d(t) ? "FlotsomLootCrateBase" : "DroppedItem", new List<coh> { item.Game }, false, false, false, null);
+            var e = et5.a(t, aw1.d(t) ? "FlotsomLootCrateBase" : "DroppedItem", items, false, false, false, null);
             // Null when the spawned entity has no c7j container aspect.
             var c = e == null ? null : e.GetAspect<bim>() as c7j;
             return c == null ? null : new Container(c);
@@ -329,7 +390,14 @@
 
         // An empty lootbag at a tile of the player's map - a crate on water, a dropped-item bag elsewhere -
         // with the given entity id.
-        public static Container LootBagAt(int x, int y, string entityId)
+        public static Container LootBagAt(int x, int y, string entityId) { return LootBagAt(x, y, entityId, null); }
+
+        // The same bag with things in it from the start.
+        /// <summary>
+        /// The items go straight into the new bag without a character, so ItemPut is not raised
+        /// for them. Null items give an empty bag.
+        /// </summary>
+        public static Container LootBagAt(int x, int y, string entityId, IEnumerable<Item> items)
         {
             Guid id;
             // entityId must parse as a Guid; a null is turned into an empty string, which fails
@@ -340,12 +408,17 @@
             // Coordinates are looked up on the player's current map; no player, no map or no tile
             // there returns null.
             var t = map == null ? null : map.b(x, y); if (t == null) return null;
+            // Read before the spawn, so a sequence that throws leaves no stray bag on the map.
+            var list = items == null ? new List<Item>() : Once(items);
             var e = et5.a(t, aw1.d(t) ? "FlotsomLootCrateBase" : "DroppedItem", new List<coh>(), false, true, true, null);
             if (e == null) return null;
             ((cae)e).i(id);   // the bag's entity id
-            // Spawned with an empty item list, so the returned container starts empty.
-            var c = e.GetAspect<bim>() as c7j;
-            return c == null ? null : new Container(c);
+            var c = e.GetAspect<bim>() as c7j; if (c == null) return null;
+            var bag = new Container(c);
+            // Spawned with an empty item list, so the returned container holds only what is added
+            // here, with the same false flag that Container.SetItems uses.
+            if (bag.Items_ != null) foreach (var i in list) bag.Items_.z3(i.Game, false);
+            return bag;
         }
         private static ak1 TileOf(Character who)
         {
@@ -353,6 +426,21 @@
             // The float position is cast to int, which truncates toward zero: a position of (12.7,
             // 3.2) reads tile (12, 3).
             var p = e.aj(); return e.ag().b((int)p.X, (int)p.Y);
+        }
+        /// <summary>
+        /// A copy of the sequence with missing items left out and every game item listed once, in
+        /// the order given. Two wrappers of the same game item count as one; two separate items
+        /// of the same kind both stay.
+        /// </summary>
+        internal static List<Item> Once(IEnumerable<Item> items)
+        {
+            var once = new List<Item>();
+            foreach (var i in items)
+            {
+                if (i == null || i.Game == null) continue;
+                if (!once.Any(o => ReferenceEquals(o.Game, i.Game))) once.Add(i);
+            }
+            return once;
         }
         internal static bool AddTo(dbi bag, string path, int stacks)
         {
@@ -368,6 +456,8 @@
         /// <summary>
         /// Opened, ItemTaken and ItemPut are raised by ContainerHooks postfixes on the game's own
         /// methods. ItemTaking is raised by Container.TakeAs before removal and can cancel it.
+        /// Container.TakeAllAs takes through TakeAs, so there ItemTaking runs once for each item
+        /// and a cancel keeps back only that item.
         /// </summary>
         public static readonly Hook<Action<ContainerOpen>> Opening = new Hook<Action<ContainerOpen>>("Containers.Opening");
         public static readonly Hook<Action<ContainerOpened>> Opened = new Hook<Action<ContainerOpened>>("Containers.Opened");
